In the outline availability report, an outline that no speaker can give is shaded white, exactly like the lowest count in a circuit where every outline is covered. Zero counts should get their own distinct shade so gaps stand out at a glance; all other shading stays as it is.

The count cells are coloured relative to each other. The scale runs from #FFFFFF at index 0 to #F8696B at index 10, and the lowest count always takes the first entry. So white only means "fewest in this report", which can be zero speakers or several. An outline that nobody can give is the one a planner most needs to find, yet its cell looks unshaded.

I want zero treated as a separate state, not as a point on the scale. Changing the first entry of hexColors would not do that, because a lowest count of 3 would then pick up the warning shade too. Starting the scale at the lowest count above zero would separate the two, but it would also shift the colours of other counts in any report containing a zero. A fixed grey, #BFBFBF, tested before any scale index is worked out, avoids both problems. It is clearly apart from the white-to-red range and should still leave dark text readable.

Take counts of 0, 2 and 5. Today the 0 matches the minimum, gets index 0 and comes out as #FFFFFF; with the new check it becomes #BFBFBF, while 2 and 5 go through the same index logic against the same minimum and maximum. If every count is 3, each row still matches the minimum and stays white. If every count is 0, the whole column turns from white to grey, which is right because nothing is covered. The comment saying equal counts are always white therefore needs the condition that they are above zero, and the descriptions of the scale need the same exception.

The zero case has to shade row i + 1, since row 0 is the table header, and then move on to the next count. A test should pin down three things: a zero is grey beside higher counts, an all-zero report is entirely grey, and a report whose lowest count is above zero still gives that count white.

@@ -3,7 +3,8 @@
  * speakers in the circuit can give it and who they are, then saves it in the chosen format.
  * SaveSchedule fills the heading placeholders, writes one row per outline and records each count
  * in a list that runs parallel to the rows. Once every count is known, it maps them onto an
- * 11-step colour scale and shades each count cell. The colour pass needs the full list first,
+ * 11-step colour scale and shades each count cell, except that a count of zero gets its own shade
+ * outside the scale. The colour pass needs the full list first,
  * because it scales against the minimum and maximum.
  */
 using NWS_Desktop.Helpers;
@@ -35,9 +36,15 @@
 
         /// <summary>
         /// An 11-step shading scale from #FFFFFF at index 0 to #F8696B at index 10. The lowest
-        /// count takes the first entry and the highest count takes the last.
+        /// count takes the first entry and the highest count takes the last. A count of zero takes
+        /// uncoveredHexColor instead.
         /// </summary>
         private readonly List<string> hexColors = new List<string> { "#FFFFFF", "#FCFCFF", "#FCECEF", "#FCDCDF", "#FBCBCE", "#FBBBBE", "#FAABAD", "#FA9A9D", "#F98A8C", "#F97A7C", "#F8696B" };
+
+        /// <summary>
+        /// The grey shade, outside the scale above, for an outline that no speaker can give.
+        /// </summary>
+        private const string uncoveredHexColor = "#BFBFBF";
 
         /// <summary>
         /// Returns true after saving. It returns false after reporting any exception, including an
@@ -148,10 +155,18 @@
 
                 for (int i = 0; i < outlineCounts.Count; i++)
                 {
+                    // An outline no one can give is marked as a gap, whatever the other counts are.
+                    // Data row i + 1 holds entry i because row 0 is the table header.
+                    if (outlineCounts[i] == 0)
+                    {
+                        publicTalkOutlinesTable.Rows[i + 1].Cells[1].CellFormat.BackColor = ColorTranslator.FromHtml(uncoveredHexColor);
+                        continue;
+                    }
+
                     int colorIndex = 0;
 
-                    // When every count is equal, this branch catches every row, so all cells are
-                    // white.
+                    // When every count is equal and above zero, this branch catches every row, so
+                    // all cells are white.
                     if (outlineCounts[i] == outlineCountMin)
                     {
                         colorIndex = 0;
